The player's input loop can end up running twice. If the game is unpaused, as the game setup does on load, during the short delay before controls begin, a second loop starts when that delay runs out. Both loops then react to the same key press. The flashlight, for example, toggles on and straight back off. Pausing also stops every coroutine on the component, not just the input loop, so unrelated routines die silently. Whatever state the game reaches, exactly one input loop should run while unpaused and none while paused. Pausing should leave everything else alone.

The input loop is started from two independent places. Start schedules StartControls with Invoke after 0.2 s, and StartControls calls StartCoroutine(Controls()). TogglePauseGame(false) also calls StartCoroutine(Controls()) in its unpause branch. Neither place checks whether a loop already exists. The only thing that keeps the count at one is the StopAllCoroutines call at the top of TogglePauseGame, and it only protects against the case its comment describes: pausing and then unpausing.

The game setup calls controls.TogglePauseGame(false) and then sets controls.pauseable to false. If that call comes within the first 0.2 s, the sequence goes wrong. StopAllCoroutines finds nothing to stop, loop A starts, and the pending Invoke is left alone. When the Invoke fires, loop B starts. From then on, two Controls loops poll input every frame. Each handles "at most one action per frame", and input_manager's KeyDown checks probably stay true for the whole frame.

Take one press of the flashlight key with two loops running. Today both loops see FlashlightKeyDown in the same frame and each calls ToggleFlashlight, so the light ends where it started. Pressing zoom-in with the light on in normal mode has the same shape of problem. The first loop calls ToggleMode and the light becomes lined. In the second loop the zoom-in branch's `!flashlight.isLined()` now fails. Unless zoom-out is also held, it falls through to CameraOverlayKeyDown and CheckDebug. So zoom-in happens to survive, but the camera overlay key would flip guicam twice. With the change, one loop runs and one press gives exactly one toggle.

The second weakness is StopAllCoroutines itself. It stops every coroutine on this MonoBehaviour, not only Controls. Right now Controls is the only coroutine the file starts. Still, the base class or later additions may well start coroutines on this component, and pausing would kill them without any sign. The file's job is to own the input loop, so it should stop only that loop.

I considered simply remembering whether a loop is running and using the string forms of StartCoroutine and StopCoroutine. Stopping by name would still stop every loop with that name. It also gives no way for a loop that is already running to notice it has been replaced. Holding a Coroutine handle and stopping it directly would depend on API overloads the file does not use yet.

A generation counter needs nothing new. StartControlsLoop bumps controlsGeneration and passes the value into Controls(int generation). The while condition becomes `generation == controlsGeneration`, so any stop or newer start makes an older loop finish at its next pass. StopControlsLoop only bumps the counter and clears controlsRunning. A loop that is sitting on `yield return null` when the stop happens wakes up next frame, fails the condition and returns.

The controlsRunning flag is what makes starting idempotent. StartControlsLoop returns early when a loop is already live, so calling TogglePauseGame(false) while unpaused no longer starts anything new. Today, by contrast, it tears the loop down and starts a fresh one.

The delayed start also needs a clear owner. TogglePauseGame now calls CancelInvoke("StartControls") and sets controlsStarted, because once someone has explicitly paused or unpaused, that path decides whether a loop should exist. StartControls itself now starts a loop only when not paused.

There is another reason for that check. Suppose the player is paused before the Invoke fires; Invoke runs on scaled time, so at a timeScale of 0.0001 its remaining delay stretches a long way. The old loop would begin life paused and enter the `if (paused)` branch, whose WaitForSeconds(0.1f) also counts scaled time and lasts about 1000 real seconds at that timeScale. The loop is now always stopped when pausing and never started while paused, so that branch can no longer be reached. I am dropping it along with its comment. I am keeping `!paused` in the input condition as a cheap safeguard.

Pausing from the menu key happens inside the loop itself. Today TogglePauseGame(true) calls StopAllCoroutines from within Controls, which ends it at its next yield. Now the call bumps the generation. Control returns to the loop, which has no more branches to run that pass, reaches `yield return null`, and exits on the next check. No further input is handled in between, so the player sees the same result.

Deactivating the GameObject also kills its coroutines. Since that bypasses TogglePauseGame, controlsRunning would stay true and the loop could never be restarted. OnDisable therefore calls StopControlsLoop. OnEnable restarts the loop if controls have started before and the game is not paused. The controlsStarted guard matters here because Unity calls OnEnable before Start on first activation, and the 0.2 s delay should still apply then.

Disabling only the component does not kill coroutines, but OnDisable still bumps the generation. A disabled controls manager therefore stops reading keys, which I think is the sensible meaning. Disabling and re-enabling within one frame is also safe: the stop bumps to g+1 and the start to g+2, so the old loop sees a mismatch and leaves. I still have to check that BaseScript does not declare its own OnEnable or OnDisable that these private methods would hide, the way Awake is already chained.

One remaining risk is that something outside this file calls StopAllCoroutines on this component. That would leave controlsRunning set with no loop behind it. The pause path clears the flag anyway through StopControlsLoop, so a pause and unpause recovers. I do not know of such a call today.

Callers keep their behaviour. isPaused and hasControl are untouched, and pauseable, TogglePlayerControls and ToggleMouse are not involved. The order of the pause side effects stays the same, except that the loop stop now sits next to the timeScale change instead of before the menu toggle; nothing in that sequence reads input. The header comment currently says the loop runs until TogglePauseGame stops all coroutines. That will no longer be true, so I am rewriting that sentence.

A test should call TogglePauseGame(false) right after scene start, wait past 0.2 s, press the flashlight key once, and assert that the light changed state. A second test should pause and unpause twice in a row and assert that one press still gives one toggle. A third should start a dummy coroutine on the component, pause, and check that the coroutine still completes.

@@ -1,8 +1,10 @@
 /*
  * Reads the player's action keys each frame in a coroutine and handles pausing. Controls starts
  * 0.2 s after Start and handles at most one action per frame, in a fixed order. The loop runs
- * until TogglePauseGame stops all coroutines, and unpausing starts a new one. Pause and control
- * toggles enable or disable the cameras, menu, GUI and movement scripts together.
+ * until it is stopped by pausing (or by the object being disabled), and unpausing starts one only
+ * if none is running, so at most one loop reads input at a time and other coroutines on this
+ * object are left alone. Pause and control toggles enable or disable the cameras, menu, GUI and
+ * movement scripts together.
  */
 using System.Collections;
 using static DebugScript;
@@ -18,6 +20,11 @@
 	private menu_manager menuManager;
 	public bool pauseable = true;
 	private TiltShift tilt;
+	// Bumped whenever the controls loop is started or stopped; a loop keeps running only while
+	// the value it was started with is still the current one.
+	private int controlsGeneration;
+	private bool controlsRunning;
+	private bool controlsStarted;
 	private void Awake()
 	{
 		base.Awake();
@@ -31,17 +38,46 @@
 	}
 	private void StartControls()
 	{
-		StartCoroutine(Controls());
+		controlsStarted = true;
+		if (!paused)
+		{
+			StartControlsLoop();
+		}
 	}
-	private IEnumerator Controls()
+	private void OnEnable()
 	{
-		while (true)
+		// Deactivating the object kills its coroutines, so bring the loop back once controls
+		// have been started and the game is not paused.
+		if (controlsStarted && !paused)
 		{
-			// While paused, each pass waits 0.1 s and skips input.
-			if (paused)
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
+			StartControlsLoop();
+		}
+	}
+	private void OnDisable()
+	{
+		StopControlsLoop();
+	}
+	private void StartControlsLoop()
+	{
+		if (controlsRunning)
+		{
+			return;
+		}
+		controlsGeneration++;
+		controlsRunning = true;
+		StartCoroutine(Controls(controlsGeneration));
+	}
+	private void StopControlsLoop()
+	{
+		controlsGeneration++;
+		controlsRunning = false;
+	}
+	private IEnumerator Controls(int generation)
+	{
+		// Each pass checks that this loop is still the current one; a stop or a newer start
+		// makes it finish at its next pass instead of running alongside another loop.
+		while (generation == controlsGeneration)
+		{
 			if (!view.lost && !paused)
 			{
 				if (input_manager.FlashlightKeyDown())
@@ -86,9 +122,10 @@
 	}
 	public void TogglePauseGame(bool pausetoggle)
 	{
-		// Stops the running Controls loop first, so unpausing can start a fresh one without
-		// running two at once.
-		StopAllCoroutines();
+		// From here on this call owns the controls loop, so the delayed start from Start must
+		// not fire later and start a second one.
+		CancelInvoke("StartControls");
+		controlsStarted = true;
 		menuManager.enabled = pausetoggle;
 		gamegui.enabled = !pausetoggle;
 		pausecam.enabled = pausetoggle;
@@ -99,12 +136,13 @@
 		{
 			gamegui.InitializeGUI("minorobjective", 3f, GUIManager.displayanimations.NONE);
 			Time.timeScale = 0.0001f;
+			StopControlsLoop();
 		}
 		else
 		{
 			gamegui.Reset();
 			Time.timeScale = 1f;
-			StartCoroutine(Controls());
+			StartControlsLoop();
 		}
 		paused = pausetoggle;
 	}
